The statue scene can only be put into its starting electrical state once, when it loads. Start replays the listed boxes and marks the two transformers as working, and the first Update then writes the preset power flags and counters. Nothing can run that sequence again while the scene is running. After a user has switched boxes around, the only way back to the starting state is to reload the whole scene. Other scripts should be able to ask for the same starting state again at any time. They should get exactly what scene load produces, in the same order.

Today the starting state is produced in two halves. Start calls Replay(true) on the components at indices 0, 1, 2, 5, 6 and 4, sets isWork on the Bianyaqi at 20 and 21, and calls Replay(true) on the low-voltage components at 7 to 12, 18, 19 and 14 to 17. It then clears isElectable. The next Update sees the latch false, writes isElec and NumberA into four Hight_Jinxiangui boxes and Number, isFinishes and NumberTwo into the low-voltage boxes, and sets the latch. The field comment says only Start ever clears the latch. Unity calls Start once per object, so the preset can never be applied a second time.

That is the gap. The class exists to put the boxes into a known state, but it only does so at scene load. A script that wants to restart the exercise has two poor choices. It can reload the scene, or it can copy the long list of indices and component types into itself. Copying would break as soon as this list changes.

I want a public entry point that repeats both halves. The Replay half should run at once, and the field writes should happen on the following Update, just as after Start. The latch already gives me the second half for free. Clearing isElectable is enough to make Update write the preset once more and close the latch again. The first half has to be callable outside Start, so I am moving the whole run of Replay calls and the two isWork assignments into a private ReplayBoxes method. Start calls that method where the lines used to be, then clears the latch as before. The new public ResetStatue does the same two steps.

I considered putting the Replay calls into Update behind the same latch, so that a reset would only need to clear the flag. That would change ordering at scene load. The existing comment relies on every Replay finishing in Start, before this object's first Update, so that the field writes land after them. Moving Replay into Update would put it in the same frame as the writes. The writes would still come after it, but the Replay calls would no longer sit before the Start-ordered work of other objects. Keeping Replay in its own method called from Start keeps load-time behaviour identical. I also considered exposing isElectable itself. A caller that cleared it without replaying would only get the field writes on top of whatever state the Replay-driven parts are in, which is not the starting state. A single method that always does both avoids that half reset.

The order inside ReplayBoxes stays exactly as Start had it: 0, 1, 2, 5, 6, 4, then the two Bianyaqi flags, then 7, 8, 9, 10, 11, 12, 18, 19, then 14, 15, 16, 17. Replay on one box may well touch shared state that another box reads. So I keep the order rather than sorting indices, even though sorting would look tidier.

Take box 7 as an example. At load, Start calls Replay(true) on its LowVoltage_jinxian, and the first Update sets its Number to 2. Suppose gameplay later changes that counter. Today it stays changed until the scene reloads. With the new method, a call replays box 7 at once, and on this object's next Update, Number is 2 again. Box 19 likewise gets isFinishes true, Number 2 and NumberTwo 1 again. Box 20's Bianyaqi gets isWork true immediately, during the call, because that assignment sits in the replay half.

There are a few edge cases. If a reset is requested twice before this object's Update runs, the boxes are replayed twice and the latch is cleared twice, but the field writes happen only once. That matches a single reset, as long as Replay(true) is idempotent, which it probably is since Start relies on it producing a fixed state. If the call comes from another object's Update later in the same frame, the writes slip to the next frame. The Replay calls have still finished before them, which is the ordering the Start comment cares about. A call made before this object's Start runs would replay once from the call and once more from Start. That is harmless, since Start would have done that anyway.

Nothing about the ElectricBox array changes. It is still a public GameObject array that needs at least 22 entries holding the expected components. The inspection stub that assigns ElectricBox directly keeps compiling and behaves the same. Xuanniu and the empty SwitchVoltage are untouched.

Several comments become false and need mending. The file header says Start is the one that calls Replay. The isElectable summary says only Start clears it. The latch comment in Update says the block runs once per Start. The comment above the Replay calls in Start now has to point at ReplayBoxes. I am rewording each of these to include the reset path, and I leave the Update comment about placing writes after every Start, which stays true.

A test should load the object with stub components on all 22 indices and run Start and one Update. It should then change box 7's Number and box 8's NumberTwo, call the reset, and check two things. Before the next Update, every listed box has received another Replay(true) and both Bianyaqi have isWork true. After one more Update, Number on 7 and 8 is 2 and NumberTwo on 8 is 1. It should also check that a second Update after the reset does not write again. That shows the latch is closed again.

@@ -1,8 +1,9 @@
 /*
- * Puts the electrical boxes listed in ElectricBox into a starting state. Start calls Replay(true)
- * on the components at the listed indices and marks the two Bianyaqi boxes as working. The first
- * Update after that writes power flags and counters into the high- and low-voltage components, and
- * isElectable keeps those writes from repeating.
+ * Puts the electrical boxes listed in ElectricBox into a starting state. Start, and ResetStatue at
+ * any later time, call Replay(true) on the components at the listed indices and mark the two
+ * Bianyaqi boxes as working. The first Update after that writes power flags and counters into the
+ * high- and low-voltage components, and isElectable keeps those writes from repeating until the
+ * next reset.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public GameObject[]ElectricBox;//22
 	public GameObject[]Xuanniu;
 	/// <summary>
-	/// Stays false until the first Update has applied the preset values, and only Start sets it
-	/// back to false.
+	/// Stays false until the next Update has applied the preset values. Start and ResetStatue
+	/// set it back to false so the values are written again.
 	/// </summary>
 	private bool isElectable;
     
@@ -25,15 +26,30 @@
 	
 	void Start () {
 		
-		// Every Replay call finishes here, before this object's first Update, so the field writes
-		// in Update land after them.
+		// Every Replay call finishes in ReplayBoxes, before this object's first Update, so the
+		// field writes in Update land after them.
+		ReplayBoxes();
+
+		isElectable=false;
+		
+	}
+	/// <summary>
+	/// Puts every listed box back into its starting state while the scene runs. The Replay calls
+	/// and Bianyaqi flags are applied at once, and the next Update writes the preset values again.
+	/// </summary>
+	public void ResetStatue () {
+		ReplayBoxes();
+		isElectable=false;
+	}
+
+	void ReplayBoxes () {
 		ElectricBox[0].gameObject.GetComponent<HighVoltage_Jiliang>().Replay(true);
 		ElectricBox[1].gameObject.GetComponent<Hight_Jinxiangui>().Replay(true);
 		ElectricBox[2].gameObject.GetComponent<Hight_Jinxiangui>().Replay(true);
 		ElectricBox[5].gameObject.GetComponent<HighVoltage_Jiliang>().Replay(true);
 		ElectricBox[6].gameObject.GetComponent<Hight_Jinxiangui>().Replay(true);
 		ElectricBox[4].gameObject.GetComponent<Hight_Jinxiangui>().Replay(true);
-        ElectricBox[20].gameObject.GetComponent<Bianyaqi>().isWork = true;
+		ElectricBox[20].gameObject.GetComponent<Bianyaqi>().isWork = true;
 		ElectricBox[21].gameObject.GetComponent<Bianyaqi>().isWork = true;
 
 		ElectricBox[7].gameObject.GetComponent<LowVoltage_jinxian>().Replay(true);
@@ -49,10 +65,8 @@
 		ElectricBox[15].gameObject.GetComponent<LowVoltage_chuxiangui>().Replay(true);
 		ElectricBox[16].gameObject.GetComponent<LowVoltage_fuzai>().Replay(true);
 		ElectricBox[17].gameObject.GetComponent<LowVoltage_dianronggui>().Replay(true);
+	}
 
-		isElectable=false;
-		
-	}
     void Update()
     {
         // Placing these writes in Update rather than Start puts them after the Start of every
@@ -81,7 +95,7 @@
 		ElectricBox[19].gameObject.GetComponent<LowVoltage_jilianggui>().isFinishes=true;
 		ElectricBox[19].gameObject.GetComponent<LowVoltage_jilianggui>().Number=2;
 		ElectricBox[19].gameObject.GetComponent<LowVoltage_jilianggui>().NumberTwo=1;
-            // Latch that makes the block above run once per Start.
+            // Latch that makes the block above run once per Start or ResetStatue call.
             isElectable = true;
         }
 
